On the policy screen, a player who presses Agree cannot reliably change their mind. If they press Disagree while master data is still being requested, the answer can still arrive and carry them to the download or tutorial scene, or show an error. Repeated taps on Agree also start repeated requests.

Let Disagree take back a pending agreement, so its late answer is dropped. Agree should count once and disappear while the check runs, returning after an error or a cancelled retry. Once the screen is being left, neither button should count. The OK-only mode stays as it is.

The policy screen asks a question, but nothing in it remembers what the player answered. OnClickAgreeButton clears isTopWnd, plays a sound and starts RequestGetMaster. OnClickDisagreeButton clears the same flag, restarts the title music and calls PrevScene. Neither handler knows whether the other has already run, so the outcome of pressing both depends on timing rather than on the last thing the player chose.

The timing matters because agreeing is not instantaneous. The coroutine first waits 0.18 seconds and then creates a GetMasterApi on a bare GameObject of its own. That object is not a child of this screen, so leaving the screen does not by itself end the request. The listener acts on whatever comes back: it picks the next scene, shows an error, or offers a retry, without asking whether the agreement still stands.

Take a player who presses Agree and then Disagree while the request is out, with an answer of status "OK", errorCode 0 and an empty download list. Today PrevScene is called first, and then the listener runs the fade, stops the music that Disagree has just restarted, and calls GoToSceneWait with 0.5 seconds for the tutorial intro. Somebody who has just refused the policy is sent on as if they had accepted it. With the new behaviour the listener finds that the answer is no longer pending, destroys the API object and returns, so only PrevScene has happened.

The second example is two quick taps on Agree. Today each tap starts its own coroutine, each coroutine creates its own API object, and each successful answer asks for the scene change again. With the new behaviour the first tap moves the screen into its checking phase and the second returns at once, before the flag, the sound or the request. One request goes out and one scene change follows.

I want one small state that covers the whole life of the answer: Waiting while nothing is chosen, Checking once Agree has been pressed, and Leaving when the screen is on its way out. A single boolean for "request running" would stop the double tap, but it could not separate a withdrawn agreement from one that has succeeded. Those two need opposite treatment of Disagree, so three values are the least that describes the screen honestly.

Stopping the coroutine from Disagree is the other obvious route, and it only solves part of the problem. It works during the 0.18 second delay, but once Request has been called the coroutine is finished and the listener belongs to the API object. Destroying that object from the handler would mean keeping a reference to it and trusting that GetMasterApi tolerates being torn down in the middle of a request, which I would have to check. Letting the request finish and ignoring its answer is gentler and makes no such assumption. Whatever GetMasterApi itself does with the received data still happens; only this screen's reaction is dropped.

The state is therefore tested in two places. After the delay, the coroutine gives up if Disagree was pressed in the meantime, so no request is sent at all. At the top of the listener, the same test covers everything that arrives later, failures included: a player who has already gone back should not get a timeout popup for an agreement they withdrew. The test reads only a plain field, so it is also safe if the screen's object has been destroyed by then. SceneTable registers this class as the "policy" panel of the title scene, so going back probably swaps panels while the bare API object lives on, which makes the late answer a realistic case.

Ignoring taps silently would be enough for correctness, but the player would get no sign that Agree was accepted. I prefer to hide Agree while the check runs and leave Disagree in place, since Disagree is the one choice that still means something. The hiding waits until after the existing button delay, because switching a button off inside its own click could cut its press effect short. For the same reason Disagree does not hide itself when it is pressed; it only becomes inert.

Once a successful answer is being acted on, the choice is final. The tutorial route waits half a second before the scene changes, and a Disagree in that window would compete with the move. So the state becomes Leaving and both buttons go away before either destination is requested. The choice between download and tutorial moves into its own method along with that step, which keeps the rule that leaving comes first in one place for both routes. The destinations, the 0.3 second fade and the music stop are as they are now.

Every way back to the question has to restore it, otherwise a failed check would leave a screen with no Agree button. There are three: a nonzero errorCode, an unexpected status, and Cancel in the retry popup. All three return to Waiting and show Agree again. That return only happens from Checking, because a popup might still be up after Disagree has been pressed, and Cancel must not reopen a screen that is being left. Retry stays in Checking and starts the same coroutine, whose test after the delay covers a withdrawal there too.

Escape needs nothing of its own. The comment at the top of the class says it presses the visible Disagree or OK button, so it follows the same rules: it can take the agreement back during the check if no loading or popup state holds it off, and it finds no Disagree button once a successful move is under way. How much of the request time is covered by the loading state is up to the API code and should be checked on a device. The short delay before the request is open in any case as far as this coroutine is concerned.

Mode 1 should not change at all. Its branch hides Agree and Disagree and shows OK, so no answer ever starts there. In the other branch the state is still Waiting when the mode is applied, so the shared button method switches both Agree and Disagree on, exactly as the two direct calls do today, and OK is hidden as before.

A test should press Agree, then Disagree, and deliver a successful answer afterwards, expecting one PrevScene and no forward move; the same sequence with "TIMEOUT" should produce no popup. It should press Agree twice and expect one request, and press Disagree within the delay and expect none. It should also pin down that Agree is hidden during the check and back after an error and after Cancel, that Retry can still succeed, and that Disagree does nothing once the move to the tutorial or download scene has begun.

@@ -3,6 +3,8 @@
  * and any other value shows Agree and Disagree. Agree requests master data, then goes to the title
  * download scene if any content needs updating, or else straight to the tutorial intro. Disagree
  * and OK go back to the previous scene, and each of the three clears DataManager.isTopWnd first.
+ * While the request is pending, Agree is hidden and Disagree takes the agreement back, so that the
+ * late answer is dropped. Once the screen is being left, neither of the two counts any more.
  * Escape presses the visible Disagree or OK button while no popup, loading, scene load or quest
  * result is pending.
  */
@@ -17,6 +19,14 @@
     public UIButton playruleButton;
     //InsidePopup
     private GameObject popupEntity;
+
+    // How far the player's answer to the policy has got.
+    private enum AnswerState {
+        Waiting,    // nothing chosen yet
+        Checking,   // agreed, master data pending; Disagree still takes it back
+        Leaving     // the screen is being left; no further answer counts
+    }
+    private AnswerState answerState = AnswerState.Waiting;
 
     // Use this for initialization
     private void Start () {
@@ -51,27 +61,25 @@
     private IEnumerator RequestGetMaster(){
         //Button delay
         yield return new WaitForSeconds (0.18f);
-        // The API object is a new bare GameObject, separate from this screen, and is destroyed at
-        // the end of the listener.
+        // Disagree may have been pressed during the delay; then nothing is requested.
+        if (answerState != AnswerState.Checking) { yield break;}
+        ShowAnswerButtons();
+        // The API object is a new bare GameObject, separate from this screen, and is destroyed
+        // when the listener has dealt with the answer.
         GetMasterApi apiObj = new GameObject ().AddComponent<GetMasterApi> ();
         apiObj.endRequestListener += (status) => {
+            // The agreement was taken back while the request was running: drop the answer,
+            // whether it succeeded or failed.
+            if (answerState != AnswerState.Checking) {
+                Destroy (apiObj.gameObject);
+                return;
+            }
             if (status == "OK") {
                 if (apiObj.dto.errorCode == 0) {
-                    //Transition by having or not
-                    var downloadList = NHSingletonMonoBehaviour<DataManager>.Instance.GetUpdateMDownloadContentsList ();
-                    // A non-empty list routes through the download scene, whose Start expects this
-                    // same list to have at least one entry.
-                    if (downloadList.Count > 0) {
-                        NHSingletonMonoBehaviour<SceneManager>.Instance.GoToScene (Define.SCENE_TITLE, "download");
-                    } else {
-                        NHSingletonMonoBehaviour<SceneManager>.Instance.fadeOutDirection.FadeIn(0.3f);
-                        SoundManager.Instance.StopBGM(true, Define.BGMFade);
-                        // Here the tutorial intro is the only destination, unlike
-                        // TitleDownloadAction.MoveScene, which checks stored keys.
-                        NHSingletonMonoBehaviour<SceneManager>.Instance.GoToSceneWait (0.5f, Define.SCENE_TUTORIAL, "intro");
-                    }
+                    MoveToNextScene();
                 } else {
                     ShowErrorPopUp(gameObject, apiObj.dto.errorCode,null);
+                    ReturnToAnswer();
                 }
             } else if (status == "TIMEOUT" || status == "FAILED") {
                 var entity = CreatePopUp(CommonPopupEntity.ButtonType.YES_NO,gameObject,
@@ -83,13 +91,15 @@
                 };
                 entity.noButton.onClickListener += (obj) => {
                     SoundManager.Instance.PlaySE (SoundDefine.SE_CANCEL);
-                    // Cancel only hides the popup and leaves the screen as it was, so Agree can be
+                    // Cancel hides the popup and brings the Agree button back, so it can be
                     // pressed again.
+                    ReturnToAnswer();
                     entity.Hide();
                 };
                 entity.Show();
             } else {
                 ShowErrorPopUp(gameObject, 900001,null);
+                ReturnToAnswer();
             }
             Destroy (apiObj.gameObject);
             return;
@@ -97,8 +107,39 @@
         apiObj.Request ();
     }
 
+    // The agreement is final from here on, so both buttons go away before the scene changes.
+    private void MoveToNextScene(){
+        answerState = AnswerState.Leaving;
+        ShowAnswerButtons();
+
+        //Transition by having or not
+        var downloadList = NHSingletonMonoBehaviour<DataManager>.Instance.GetUpdateMDownloadContentsList ();
+        // A non-empty list routes through the download scene, whose Start expects this same list
+        // to have at least one entry.
+        if (downloadList.Count > 0) {
+            NHSingletonMonoBehaviour<SceneManager>.Instance.GoToScene (Define.SCENE_TITLE, "download");
+        } else {
+            NHSingletonMonoBehaviour<SceneManager>.Instance.fadeOutDirection.FadeIn(0.3f);
+            SoundManager.Instance.StopBGM(true, Define.BGMFade);
+            // Here the tutorial intro is the only destination, unlike
+            // TitleDownloadAction.MoveScene, which checks stored keys.
+            NHSingletonMonoBehaviour<SceneManager>.Instance.GoToSceneWait (0.5f, Define.SCENE_TUTORIAL, "intro");
+        }
+    }
+
+    // Asks the question again after a failed check, unless the screen is already being left.
+    private void ReturnToAnswer(){
+        if (answerState != AnswerState.Checking) { return;}
+        answerState = AnswerState.Waiting;
+        ShowAnswerButtons();
+    }
+
     //AgreeButton
     private void OnClickAgreeButton(){
+        // Only the first tap counts; RequestGetMaster hides the button after its delay.
+        if (answerState != AnswerState.Waiting) { return;}
+        answerState = AnswerState.Checking;
+
         NHSingletonMonoBehaviour<DataManager>.Instance.isTopWnd = false;
 
         SoundManager.Instance.PlaySE (SoundDefine.SE_ENTER);
@@ -107,6 +148,10 @@
 
     //DisAgreeButton
     private void OnClickDisagreeButton(){
+        if (answerState == AnswerState.Leaving) { return;}
+        // This also makes a request that is still pending drop its answer.
+        answerState = AnswerState.Leaving;
+
         NHSingletonMonoBehaviour<DataManager>.Instance.isTopWnd = false;
 
         SoundManager.Instance.PlaySE (SoundDefine.SE_CANCEL);
@@ -138,9 +183,17 @@
             disagreeButton.gameObject.SetActive (false);
             okButton.gameObject.SetActive (true);
         } else {
-            agreeButton.gameObject.SetActive (true);
-            disagreeButton.gameObject.SetActive (true);
+            ShowAnswerButtons();
             okButton.gameObject.SetActive (false);
         }
     }
+
+    /// <summary>
+    /// Shows the buttons that still count: both while waiting, only Disagree while checking, and
+    /// none once the screen is being left.
+    /// </summary>
+    private void ShowAnswerButtons(){
+        agreeButton.gameObject.SetActive (answerState == AnswerState.Waiting);
+        disagreeButton.gameObject.SetActive (answerState != AnswerState.Leaving);
+    }
 }
